The colour helpers repeat themselves and are harder to read than they should be. Both matrices are written out as full five-by-five grids, so the few values that matter are lost among zeros and ones, and each greyscale weight appears three times. The two attribute helpers have the same body, and the drawing helper wraps its work around a manual clean-up. Please simplify this so each value and step is stated once. Colours, sizes, signatures and the handling of null input must stay the same. The only intended difference is that the temporary copy is also released when drawing fails.

The class turns one image into a recoloured one in three steps: it builds a ColorMatrix, wraps it in an ImageAttributes, and draws through that. Each step carries some repetition. GrayscaleColorMatrix and LightenColorMatrix each fill a jagged array called colorMatrixArray with twenty-five numbers and pass it to the ColorMatrix constructor. GrayscaleAttributes and LightenAttributes have identical bodies except for which matrix method they call. DrawWithAttributes puts its real work inside a condition and disposes its temporary Bitmap by hand.

The matrices are where the repetition hurts reading most. The lightening matrix is the identity with 0.15 in the first three cells of its last row, so only three of its twenty-five entries say anything. In the greyscale matrix each of 0.3, 0.59 and 0.11 is typed three times. If someone tunes a weight and misses one copy, the channels stop being equal and the supposedly grey image takes on a tint, with nothing in the code to flag it.

The parameterless ColorMatrix constructor gives the identity matrix, and the class exposes every cell as a settable property. So I can start from the identity and assign only what differs. For lightening that is Matrix40, Matrix41 and Matrix42, all set to 0.15f in one chained assignment. For greyscale it is one chained assignment per weight across the first three columns of rows 0, 1 and 2, plus Matrix33 set to 0.3f for alpha. The other cells already hold what the grids spell out: zeros off the diagonal and a one in Matrix44, and for lightening ones along the rest of the diagonal too. The existing comments speak of rows, and those row numbers match the first digit of the property names, so they remain true. I add a short remark in each method that the untouched cells come from the identity, since that is the one fact a reader now needs.

A concrete pixel shows that nothing moves. An opaque pure red pixel, 255, 0, 0, goes through row 0 of the greyscale matrix and gets 0.3 of 255, about 76, in each colour channel, and row 3 takes its alpha to about 76 as well. With the new assignments, Matrix00, Matrix01 and Matrix02 are the same 0.3f and Matrix33 is the same 0.3f, so the result is identical. For lightening, a channel value of 100 goes to about 138 and a value of 240 stops at 255, both today and afterwards.

I considered one shared builder that takes the weights, the alpha scale and an offset and serves both matrices. It would remove a little more text, but a call with five bare floats explains less than a named cell does, and the two effects have no cells in common beyond the identity. Keeping two small methods that each state their own deviation is clearer.

The attribute helpers are a plain case of extraction. A private CreateAttributes takes a ColorMatrix, creates the ImageAttributes, calls SetColorMatrix and returns it, and the two public methods become one line each. The matrix is now built just before the ImageAttributes object instead of just after, but neither step depends on the other, so the order has no effect. It stays private because callers only need the two named effects.

In DrawWithAttributes I turn the condition round. If image or imageAttributes is null, the method returns image at once, and the comment warning callers about disposal moves next to that return, where it applies. The negation has to be exact: the present test needs both to be non-null, so the early return has to fire when either one is null. A null image still gives null, and a real image with null attributes still gives back the same reference.

The temporary copy called original then goes into a using block. Today original.Dispose() runs only if everything before it succeeds, so an exception from SetResolution or DrawImage skips it and leaves the bitmap to the finalizer. With using it is released on both paths, and that is the one change in behaviour. I keep the copy itself, because its comment says it is there so that any Image type can be drawn, and I keep the order: copy first, then target, with the Graphics disposed before the copy. The target is still returned undisposed, since it belongs to the caller.

The rest of the program depends on these signatures. InteractiveHelpAnchor builds its disabled and depressed help images by passing GrayscaleAttributes() and LightenAttributes() to DrawWithAttributes, so all public names, parameters and return types stay as they are and that code compiles and draws as before.

A test should compare all twenty-five cells of both matrices with the present numbers, which guards against a mistyped property index, the main risk here. It should also draw a small bitmap with each effect and check a pixel with a small rounding tolerance, along with the size and resolution of the result. Two more cases cover the early return: a null image yields null, and null attributes yield the very same instance.

@@ -17,14 +17,14 @@
 		{
 			// Rows 0–2 hold luminance weights (0.3, 0.59, 0.11) copied to every channel; row 3
 			// scales alpha to 30%.
-			float[][] colorMatrixArray = new float[][] {
-				new float[] {0.3f, 0.3f, 0.3f, 0, 0},
-				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
-				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
-				new float[] {0, 0, 0, 0.3f, 0},
-				new float[] {0, 0, 0, 0, 1}};
+			// All other cells keep the identity values of a new ColorMatrix.
+			ColorMatrix colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix00 = colorMatrix.Matrix01 = colorMatrix.Matrix02 = 0.3f;
+			colorMatrix.Matrix10 = colorMatrix.Matrix11 = colorMatrix.Matrix12 = 0.59f;
+			colorMatrix.Matrix20 = colorMatrix.Matrix21 = colorMatrix.Matrix22 = 0.11f;
+			colorMatrix.Matrix33 = 0.3f;
 
-			return new ColorMatrix(colorMatrixArray);
+			return colorMatrix;
 		}
 
 		/// <summary>
@@ -33,14 +33,11 @@
 		public static ColorMatrix LightenColorMatrix()
 		{
 			// The last row adds 0.15 to each colour channel, about 38 of 255, clamped at white.
-			float[][] colorMatrixArray = new float[][] {
-				new float[] {1, 0, 0, 0, 0},
-				new float[] {0, 1, 0, 0, 0},
-				new float[] {0, 0, 1, 0, 0},
-				new float[] {0, 0, 0, 1, 0},
-				new float[] {0.15f, 0.15f, 0.15f, 0, 1}};
+			// All other cells keep the identity values of a new ColorMatrix.
+			ColorMatrix colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix40 = colorMatrix.Matrix41 = colorMatrix.Matrix42 = 0.15f;
 
-			return new ColorMatrix(colorMatrixArray);
+			return colorMatrix;
 		}
 
 		/// <summary>
@@ -48,10 +45,7 @@
 		/// </summary>
 		public static ImageAttributes GrayscaleAttributes()
 		{
-			ImageAttributes imageAttributes = new ImageAttributes();
-			imageAttributes.SetColorMatrix(GrayscaleColorMatrix());
-
-			return imageAttributes;
+			return CreateAttributes(GrayscaleColorMatrix());
 		}
 
 		/// <summary>
@@ -59,8 +53,16 @@
 		/// </summary>
 		public static ImageAttributes LightenAttributes()
 		{
+			return CreateAttributes(LightenColorMatrix());
+		}
+
+		/// <summary>
+		/// Wraps a colour matrix in image attributes that can be used with DrawWithAttributes.
+		/// </summary>
+		private static ImageAttributes CreateAttributes(ColorMatrix colorMatrix)
+		{
 			ImageAttributes imageAttributes = new ImageAttributes();
-			imageAttributes.SetColorMatrix(LightenColorMatrix());
+			imageAttributes.SetColorMatrix(colorMatrix);
 
 			return imageAttributes;
 		}
@@ -70,23 +72,25 @@
 		/// </summary>
 		public static Image DrawWithAttributes(Image image, ImageAttributes imageAttributes)
 		{
-			if (image != null && imageAttributes != null)
+			if (image == null || imageAttributes == null)
 			{
-				// Copies the source into a Bitmap first, so any Image type can be drawn; this copy
-				// is disposed once drawn.
-				Bitmap original = new Bitmap(image);
+				// The input itself is returned rather than a new image, so callers cannot always
+				// dispose the result.
+				return image;
+			}
+
+			// Copies the source into a Bitmap first, so any Image type can be drawn; this copy
+			// is disposed once drawn, or when drawing fails.
+			using (Bitmap original = new Bitmap(image))
+			{
 				Bitmap target = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 				target.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 				using (Graphics graphics = Graphics.FromImage(target))
 				{
 					graphics.DrawImage(original, new Rectangle(new Point(), target.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
 				}
-				original.Dispose();
 				return target;
 			}
-			// With a null image or null attributes, the input itself is returned rather than a new
-			// image, so callers cannot always dispose the result.
-			return image;
 		}
 		#endregion
 	}
